When a closure is applied with an id it has no body for, or asked to evaluate a branch label it does not know, it quietly returns null. The mistake then surfaces somewhere else, with nothing pointing back to its cause. Both cases should fail at once with an error that states the offending number. Known ids and labels must behave as they do now.

The class picks its behaviour by two integers: the closure id that apply switches on, and the label that ifmethod switches on. Neither switch has an answer for a number it does not list. In ifmethod, val starts as null, only 1519 and 1520 assign it, and the method then returns it. In apply, both val and frame start as null, and the comment there says outright that an id outside 0 to 4 skips the mismatch handling and returns null. That handling tests for KStream.theEmptyStream, and a null frame is not the empty stream.

A null Flowable is not a meaningful result here. An argument list of the wrong shape already has its own signal, the empty stream. Results from these closures are chained straight into further calls such as cross and apply, so a null most likely ends in a null reference some distance from the wrong number. These ids and labels are bare integers written by hand in several places, so one mistyped digit is all it takes, and the number is the one fact that whoever debugs it needs.

I give each switch a default that throws UnknownErrorException, which apply already imports and probably uses for its other hard failures, so anything that handles evaluator errors should treat this one alike. I considered checking the id at construction, which would fail even earlier, but that needs a second list of valid ids to be kept in step with the cases. The switch itself is the one place that knows which ids have a body. I also rule out returning the empty stream for an unknown id: that would present a programming mistake as an ordinary argument mismatch, and for CallXOperator it would vanish as an empty result.

Take ifmethod with label 1521. Today no case matches and the caller gets null; afterwards it gets an exception reading "Unknown branch label 1521 in SpecialFormClosure". Take a closure built with id 5 and applied to any list. Today frame stays null and null comes back; afterwards the message is "Unknown closure id 5 in SpecialFormClosure". Label 1520 still builds its PercentNewArray call, and id 0 still goes through BindThreeArgs. The rest of the program defines Trans with ids 0 and 3, both of which have a case, so those definitions are unaffected.

Two comments become false and have to follow: the summary on ifmethod that promises null for other labels, and the note at the top of apply about a null frame. One consequence is worth knowing: a closure with a bad id can still be constructed, and it only fails when applied, so mapping one over an empty list would probably go unnoticed. A test should pin down that label 1521 and ids 5 and -1 throw with the number in the message, and that a wrong-length list given to id 0 still takes the mismatch path and not the new one.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Evaluates the body for label 1519 or 1520 in env, the environment passed in. Any other label
-	/// returns null.
+	/// is a programming mistake and throws an UnknownErrorException that names the label.
 	/// </summary>
 	public override Flowable ifmethod(int label, Environment env, Globals globals){
 		Flowable val = null;
@@ -38,6 +38,10 @@
 		case 1520:{
 			val = env.lookupVariable(SymbolCatalog.PercentNewArray).apply(env.lookupVariable(SymbolCatalog.Arrow).apply(env.lookupVariable(SymbolCatalog.AType).cross((Compound.consFunc),((Flowable)Compound.nil)),null,globals).cross((Compound.consFunc),env.lookupVariable(SymbolCatalog.NDims).cross((Compound.consFunc),env.lookupVariable(SymbolCatalog.PercentBraces).apply(env.lookupVariable(SymbolCatalog.MapSegment).apply(((Sexp)new SpecialFormClosure(2, env, globals)).cross((Compound.consFunc),env.lookupVariable(SymbolCatalog.Values).cross((Compound.consFunc),((Flowable)Compound.nil))),null,globals).cross((Compound.appendFunc),((Flowable)Compound.nil)),null,globals).cross((Compound.consFunc),((Flowable)Compound.nil)))),null,globals);
 			break;
+		}
+		// No body belongs to this label. Returning null would only move the failure to the caller.
+		default:{
+			throw new UnknownErrorException("Unknown branch label " + label + " in SpecialFormClosure");
 		}}
 		return val;
 	}
@@ -153,8 +157,8 @@
 	public override Flowable apply(Compound args, Flowable exp, Globals globals){
 		Flowable val = null;
 		Flowable frame = null;
-		// An id outside 0 to 4 leaves frame null. The mismatch handling below then does not run,
-		// and apply returns null.
+		// Every id from 0 to 4 sets frame. Any other id throws in the default case, so a null frame
+		// never reaches the mismatch handling below.
 		switch(closureid){
 		case 4: {
 			frame=BindLoneArg(args, env, globals);
@@ -180,6 +184,10 @@
 			frame=BindThreeArgs(args, env, globals);
 			if(frame != KStream.theEmptyStream) val = ExpandFlatmap(env.adjoin((Frame)frame.getHead()), globals);
 			break;
+		}
+		// Not an argument mismatch: the closure itself was created with an id that has no body.
+		default: {
+			throw new UnknownErrorException("Unknown closure id " + closureid + " in SpecialFormClosure");
 		}
 		}
 		// Runs only when a Bind method returned the empty stream.
